Tests that need the building popup or the sell box already showing have to build the UI and then switch the content on by hand. The test world should be able to build both popups already open. Building them closed must stay the default.

Right now Popups always hides both contents. It calls popup.content.SetActive(false) on the building popup and sell.content.SetActive(false) on the "SellProduct" box. Both popups therefore come out closed. That suits tests that drive the opening themselves. A test that only wants to check what an open popup shows has to reach in and activate both contents afterwards. It also has to know that the content objects are what make a popup count as open. BuildingPopup and SellProductBox probably judge their open state by that content, but that still has to be checked.

I want an optional bool, open, that defaults to false, and both SetActive calls should take it. Existing calls like w.Popups(seed) and w.Popups(fuel).selectPopup still compile and still get closed popups. I considered two alternatives. A second method that opens the popups would repeat the whole build. Two separate flags, one per popup, would add a choice no test asks for yet. One flag that opens both matches how the method already treats the pair as a unit. The header comment and the doc comment both say the popups are built closed, so I will reword them to say "closed unless asked".

The flag touches only the two contents. noAnimalSpacePopup stays hidden, because it is a warning and not the popup itself. The "Select" popup is still built with its third argument false, which probably keeps it inactive, because it belongs to a later step of the flow. The prefab holders stay inactive either way.

With Popups(seed), popup.content.activeSelf and sell.content.activeSelf are both false, as today. With Popups(seed, true), both are true, while popup.noAnimalSpacePopup.activeSelf is still false. A test should pin both cases: the default stays closed, and the open case shows the header and the sell fields in the active hierarchy without any further calls.

@@ -2,8 +2,8 @@
  * Builds the trade side of a test world: building and upgrade assets, animals, building actions, a
  * truck, and the popup UI that shows them. Each asset comes from Host.LoadAsset with a callback
  * that fills its fields. Building and Upgrade set their defaults first and run the caller's data
- * callback last, so a test can override any default. Popups builds both popups closed, with their
- * prefabs kept in inactive holders.
+ * callback last, so a test can override any default. Popups builds both popups closed unless asked
+ * to open them, with their prefabs kept in inactive holders.
  */
 using System;
 using UnityEngine;
@@ -140,17 +140,17 @@
 	}
 
 	/// <summary>
-	/// The HUD, the "BuildingPopup" (closed) with its action button prefab, product list (hidden) and
-	/// dealer box prefab, and the "SellProduct" box (closed).
+	/// The HUD, the "BuildingPopup" (closed unless open) with its action button prefab, product list
+	/// (hidden) and dealer box prefab, and the "SellProduct" box (closed unless open).
 	/// </summary>
-	public BuildingPopup Popups(FarmProduct shown)
+	public BuildingPopup Popups(FarmProduct shown, bool open = false)
 	{
 		HUD();
 		BuildingPopup popup = Ui<BuildingPopup>("BuildingPopup");
 		Transform t = popup.transform;
 		popup.content = Make("Content", t);
-		// The content is hidden, so the popup starts closed.
-		popup.content.SetActive(false);
+		// The content is hidden unless open is set, so by default the popup starts closed.
+		popup.content.SetActive(open);
 		popup.header = Ui<Text>("Header", popup.content.transform);
 		// The button prefab gets a child Text to serve as its label.
 		popup.actionButton = Prefab("Action").AddComponent<Button>();
@@ -167,7 +167,7 @@
 
 		SellProductBox sell = Ui<SellProductBox>("SellProduct");
 		sell.content = Make("Content", sell.transform);
-		sell.content.SetActive(false);
+		sell.content.SetActive(open);
 		// t now points at the sell content, so the fields below go inside it rather than directly
 		// under the box.
 		t = sell.content.transform;
